The page edit DTO is exposed to COM, yet SetObjRoleList only accepts an object that already is a string[,]. A COM client that hands over its role table as a SAFEARRAY of VARIANTs reaches .NET as an object[,], often with 1-based bounds, and gets an InvalidCastException. The same happens to a managed caller holding the table as an array of rows. The role table should be accepted in these common shapes and normalised into the string table the rest of the portal expects. Today's behaviour for string[,], for null and for unsupported objects must not change.

SetObjRoleList is the only piece of behaviour in this class. It takes an object and does `this.RoleList = (string[,])obj;`. A string[,] is stored by reference, a null obj clears RoleList, and anything else throws InvalidCastException. The doc comment above the method says this outright. The class carries `ClassInterface(ClassInterfaceType.None)` and a fixed Guid, so it is meant to be driven through its interface from COM. The untyped parameter exists for that reason: a COM client cannot name a managed string[,], so it passes a VARIANT.

The problem is what that VARIANT turns into on the managed side. A script or VB6 client that builds a two-dimensional array of VARIANTs, and fills it with strings, produces an object[,], not a string[,]. If it declares 1-based bounds, it produces a rank-2 array whose lower bounds are 1. The direct cast rejects both, so the method that exists for untyped callers fails for the callers most likely to use it. Managed code that builds the table row by row as a jagged array hits the same wall. So does a table whose cells are not all strings, such as a numeric flag column.

The one caller I know of, the page edit form, passes its own `_roleList`. That field is filled from `dto.RoleList`, so it is a string[,] or null, and both must keep behaving exactly as now. I keep the cast for those two cases: when obj is null or `obj is string[,]`, the method assigns `(string[,])obj` and returns. The reference stays the same and nothing is copied. Any string[,] still lands in RoleList untouched, including one with non-zero lower bounds, because the CLR types every rank-2 string array as string[,].

For other shapes I look at the object as a System.Array. If its Rank is 2, it is a rectangular table of some other element type. I copy it into a new zero-based string[,] of the same lengths, reading each cell with GetValue offset by GetLowerBound for each dimension, so 1-based SAFEARRAYs come out as index 0. If its Rank is 1 and it looks like an array of rows, I treat it as jagged. The width is the longest row, and shorter rows are padded with null. A null row becomes a row of nulls rather than an error.

Deciding what counts as jagged needs care. A plain string[] is rank 1, and I do not want it silently read as a table, because nothing says whether it is a row or a column. So the check first requires the element type to be object or an Array type, and then that every element is null or a rank-1 Array. Under that rule a string[] still falls through. An object[] holding strings also fails the per-element test and falls through. An empty object[] or string[][] gives an empty zero-by-zero table.

For anything that matches neither shape, the last line is the same cast as today. A string[], an int, a plain string or a rank-3 array therefore still throws the same InvalidCastException with the runtime's own message. I prefer that to throwing a new exception with my own text. Callers that catch the cast failure, or tests that expect it, see no difference. Only shapes that failed before now succeed.

Cell conversion goes through a small helper. A null cell stays null. DBNull also becomes null, because a VARIANT of VT_NULL arrives as DBNull.Value and Convert.ToString would turn it into an empty string, which would blur "no value" into "blank value". Every other value goes through Convert.ToString with CultureInfo.InvariantCulture. A role flag passed as the number 1 becomes "1", and a boolean becomes "True", no matter what culture the hosting process runs under. That needs `using System.Globalization;` at the top.

I considered an alternative the file suggests: leave SetObjRoleList alone and let callers use RtRoleList, which already holds an untyped object. That only moves the problem, because RtRoleList is a separate field, not a view of RoleList. The form and the tree-building code read RoleList, so a table stored only in RtRoleList would never reach them. I also considered making the RoleList setter convert. But RoleList is typed string[,], so there is nothing to convert there, and touching it would change behaviour for direct assignments. The conversion belongs in the one entry point that takes an object.

Two worked examples. A COM client passes a 1-based object array with bounds [1..2, 1..2], holding "Admin", "1" in the first row and "Guest", 0 (an integer) in the second. Today the cast throws InvalidCastException and RoleList is untouched. With the change, RoleList becomes a new string[2,2] with [0,0]="Admin", [0,1]="1", [1,0]="Guest" and [1,1]="0".

A managed caller passes an object[] of two string arrays, {"Admin","1"} and {"Guest"}. Today that also throws. With the change, RoleList becomes a string[2,2] whose [1,1] is null. For a string[,] passed in, nothing changes: the same reference ends up in RoleList, and null still clears it.

Some comments become false and have to change. The file header says the method "casts it into RoleList". The doc comment on SetObjRoleList lists only the cast, the null case and the exception. I rewrite both to describe the accepted shapes, the zero-based copy, the null padding and the unchanged fallback. I also add a sentence to the class summary saying COM clients' arrays arrive as object arrays. I put a short summary on RoleList itself, so a reader knows that a table set through SetObjRoleList from another shape is a fresh zero-based copy, while a direct set stores the array as given. The remark that the method fills RoleList and not RtRoleList stays true and stays in.

The helpers are private static methods at the end of the class: one for the rectangular copy, one for the jagged test, one for the jagged copy, and one for the cell. None of them are public. Because of ClassInterfaceType.None, new public members would not reach COM clients anyway unless the interface changed, and the interface is defined elsewhere and should stay as it is. The IPDPageEditDialogDTO contract and the member names other code uses stay exactly as they are.

A few edge cases are worth stating. A rank-2 array with zero rows or zero columns gives a string[,] with the same zero lengths. A jagged row with a non-zero lower bound is read from its own lower bound. Cells that are themselves arrays are turned into text by Convert.ToString like any other value, which is harmless and at least does not throw midway. The copy is built fully before it is assigned, so a failure partway through the conversion leaves the previous RoleList in place.

Tests should pin down the following. A string[,] is stored by reference, and null clears RoleList. An object[,] becomes an equal string[,]. A 1-based rank-2 array comes out zero-based with its order kept. DBNull and null cells become null, and numbers convert with invariant culture. A jagged array pads short rows and null rows with null. A string[] and a plain string still throw InvalidCastException. Each of these cases also needs a check that RtRoleList is untouched.

@@ -2,10 +2,12 @@
  * Holds the values of a page edit dialog: page text fields, several behaviour flags, a
  * two-dimensional role table and an untyped role object. Members are plain stored values with no
  * validation, and a new instance holds false and null until set. The one piece of logic is
- * SetObjRoleList, which lets a caller hand in the role table as an untyped object and casts it
- * into RoleList.
+ * SetObjRoleList, which lets a caller hand in the role table as an untyped object and stores it in
+ * RoleList: a string[,] as is, and other two-dimensional or jagged arrays (as COM clients and
+ * row-by-row builders produce them) as a zero-based string copy.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Midebex.Enterprise.PortalFramework
@@ -13,7 +15,8 @@
     /// <summary>
     /// When the class is exposed to COM, ClassInterfaceType.None means no class interface is
     /// generated, so clients reach it through the implemented interface; the fixed Guid keeps its
-    /// class identifier the same across builds.
+    /// class identifier the same across builds. Arrays that COM clients pass in arrive as object
+    /// arrays, often with 1-based bounds, which SetObjRoleList accepts for the role table.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("DD5A1E83-8287-4b82-8EBF-326CB1431880")]
     public class PageEditDialogDTO: IPDPageEditDialogDTO
@@ -111,6 +114,10 @@
             set { _persistantpage = value; }
         }
 
+        /// <summary>
+        /// Set directly, the array is stored as given. Filled through SetObjRoleList from anything
+        /// other than a string[,], it is always a new zero-based copy.
+        /// </summary>
         public string[,] RoleList
         {
             get { return _rolelist; }
@@ -129,11 +136,33 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if obj is not a string[,], while a null obj casts
-        /// to null and clears RoleList; this fills RoleList, not RtRoleList.
+        /// A string[,] is stored as is and a null obj clears RoleList. Any other two-dimensional
+        /// array, such as the object[,] a VARIANT array arrives as, and a jagged array of rows are
+        /// copied into a new zero-based string[,] keeping row and column order; null and DBNull
+        /// cells become null, other cells are converted with the invariant culture, and short or
+        /// null jagged rows are padded with null. Anything else still throws InvalidCastException
+        /// from the cast. This fills RoleList, not RtRoleList.
         /// </summary>
         public void SetObjRoleList(object obj)
         {
+            if (obj == null || obj is string[,])
+            {
+                this.RoleList = (string[,])obj;
+                return;
+            }
+
+            Array source = obj as Array;
+            if (source != null && source.Rank == 2)
+            {
+                this.RoleList = ConvertRectangularRoleList(source);
+                return;
+            }
+            if (source != null && source.Rank == 1 && IsJaggedRoleList(source))
+            {
+                this.RoleList = ConvertJaggedRoleList(source);
+                return;
+            }
+
             this.RoleList = (string[,])obj;
         }
 
@@ -142,5 +171,80 @@
             get { return _rtrolelist; }
             set { _rtrolelist = value; }
         }
+
+        private static string[,] ConvertRectangularRoleList(Array source)
+        {
+            int rowBase = source.GetLowerBound(0);
+            int columnBase = source.GetLowerBound(1);
+            int rows = source.GetLength(0);
+            int columns = source.GetLength(1);
+            string[,] result = new string[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    result[row, column] = ConvertRoleCell(source.GetValue(rowBase + row, columnBase + column));
+                }
+            }
+            return result;
+        }
+
+        private static bool IsJaggedRoleList(Array source)
+        {
+            Type elementType = source.GetType().GetElementType();
+            if (elementType != typeof(object) && !typeof(Array).IsAssignableFrom(elementType))
+            {
+                return false;
+            }
+            foreach (object row in source)
+            {
+                Array rowArray = row as Array;
+                if (row != null && (rowArray == null || rowArray.Rank != 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[,] ConvertJaggedRoleList(Array source)
+        {
+            int rowBase = source.GetLowerBound(0);
+            int rows = source.GetLength(0);
+            int columns = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                Array rowArray = (Array)source.GetValue(rowBase + row);
+                if (rowArray != null && rowArray.Length > columns)
+                {
+                    columns = rowArray.Length;
+                }
+            }
+
+            string[,] result = new string[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                Array rowArray = (Array)source.GetValue(rowBase + row);
+                if (rowArray == null)
+                {
+                    continue;
+                }
+                int columnBase = rowArray.GetLowerBound(0);
+                for (int column = 0; column < rowArray.Length; column++)
+                {
+                    result[row, column] = ConvertRoleCell(rowArray.GetValue(columnBase + column));
+                }
+            }
+            return result;
+        }
+
+        private static string ConvertRoleCell(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
